The personal data page spells out the link between gender, list position and displayed text separately for the gender combo box, the read-only gender label and the handler that reacts to a new selection. Only comments keep these in step. If the order of the entries changed in one spot alone, picking one gender would silently store the other. Please have the order and the texts each defined once and used everywhere on this page. What the user sees, what gets stored and when the hearing aids are reloaded must stay exactly as they are.

The gender knowledge on this page is spread over four pieces of code. PersonalDataChanged adds the female token and then the male token to cbxGender, a switch turns the stored gender into an index and an item id, a second switch turns it into a token for lblGender, and cbxGender_SelectionChanged turns the index back into a gender. Between them, the four encode just two facts: which gender sits at which position, and which token names it.

Nothing but comments ties them together. One says that female must stay first and male second to match the indexes below and in the handler, and another in OnActivate repeats it beside the subscription. If someone swaps the two AddToken calls and overlooks the handler, the code still compiles and the combo box still looks right, but index 0 now reads as male while the handler takes it as Gender.Female. That is a wrong value in client data with no error to announce it.

So I want the order to exist as data. A small private array, _selectableGenders, holds Gender.Female and then Gender.Male. Filling the list walks it, finding the index for a stored gender searches it, and the handler indexes into it. Once all three directions read the same array, a reordering moves them together, and there is no longer a literal 0 or 1 that has to agree with a line elsewhere.

The text is the second fact, and it goes into GetGenderToken, which maps a gender to its token. Tokens.LBL_FEMALE and Tokens.LBL_MALE are each mentioned three times today: when the items are added, when SelectedItemId is set and when the label is filled. Afterwards each appears once, and both the combo box and the label get their token through that one method.

I considered a single table of gender and token pairs instead of an array plus a method. It would be slightly shorter, but a static table would read the tokens once when the type is initialised, whereas the present code reads them from Tokens on every refresh. Tokens are probably constant enough for that not to matter, but I would have to check it, and a refactoring should not lean on such an assumption. The method keeps the reads where they happen now.

Casting the index straight to the enum would be shorter still, but it ties the page to the numeric values of Gender, which these lines say nothing about. It would also swap one hidden dependency for a worse one, because reordering the enum would then reorder the user interface. An explicit array states the display order as a decision of this page, which is what it is.

The gender part also moves out of PersonalDataChanged into its own RefreshGender method. PersonalDataChanged handles names, gender, the age group and more in sequence, and the gender section is a long branch with a switch in each arm. With the lookup shared, both arms need the same index and token, so that work belongs in one place, and the caller is left with a single line under its gender comment.

Order of operations deserves care, because control setters can raise events. Today the list is cleared and refilled and the visibility is set before the stored gender is read for the selection. If the control raises a selection change while it is being filled, the handler could run in between. I therefore look the gender up after the refill and the visibility assignments, not at the top of the method, so that whatever value is stored at that moment is the one shown, as now.

Take a stored gender of male with CanSetGender true. The present switch sets SelectedIndex to 1 and then SelectedItemId to the id of Tokens.LBL_MALE. In the new code Array.IndexOf over the array gives 1, the token is Tokens.LBL_MALE, and the same two assignments follow in the same order. With CanSetGender false, the same client gets Tokens.LBL_MALE on lblGender in both versions, with the combo box hidden.

Now take a gender that is neither female nor male. Today the combo box gets SelectedIndex -1 and SelectedItemId is not touched, while the label gets a null token. Array.IndexOf returns -1 for a value it does not find, so the index needs no special case, and the token stays null. The id is assigned only when there is a token, because writing null there would be an extra assignment that the control does not receive today. The label simply takes the null.

In the handler the switch accepts 0 and 1 and returns for everything else. The replacement must do the same, so it checks both ends: an index below zero or at or beyond the array length returns early. Index 0 yields Gender.Female and 1 yields Gender.Male; -1 returns as before, and so would 2, which must not turn into an exception. The comparison with the stored gender that comes next stays as it is, so choosing the gender already stored still ends there.

GetGenderToken needs an answer for a gender it does not know. Returning null would let someone extend the array, forget the text and end up with a blank entry or a confusing failure elsewhere. I let it throw ArgumentOutOfRangeException instead. That cannot happen with today's data, because the method is only ever called with elements of _selectableGenders, and both of them have a case. An unknown stored gender is caught earlier by the index of -1 and never reaches it.

From outside, nothing moves. The presenter is registered as a page by its type, and the view factory builds the view from an instance of it, so the class name and its public control fields keep their names and meaning; everything I introduce is private. The comment in OnActivate does need mending, since it spells out the two positions and says PersonalDataChanged builds the list, which stops being true. It should point at the array instead.

A test should pin down the round trip. For each selectable gender, a refresh with CanSetGender true should select an index which, fed back through the selection handler, resolves to the same gender and so leads to no reset. Beside that I would check the read-only label for female, male and an unset gender, that an unset gender leaves SelectedItemId alone, and that indexes -1 and 2 leave the client data untouched. Asserting that female comes first also guards the visible order against an accidental change to the array.

@@ -65,8 +65,8 @@
       // register event handlers
       Session.Client.NodeChanged += PersonalDataChanged;
       Session.Client.LanguagePropertiesChanged += Client_LanguagePropertiesChanged;
-      // The gender combo box handler depends on item order: index 0 is female and index 1 is male,
-      // as built in PersonalDataChanged.
+      // The gender combo box handler depends on item order; _selectableGenders defines that order
+      // for the handler as well as for the list built in RefreshGender.
       cbxGender.SelectionChanged += cbxGender_SelectionChanged;
       cbxAgeGroup.SelectionChanged += cbxAgeGroup_SelectionChanged;
       ddmLanguage.ItemAddedToShortlist += ddmLanguage_ItemAddedToShortlist;
@@ -122,40 +122,7 @@
       ApplicationStrings_LanguageChanged(null, null);
 
       // gender
-      if (Session.Client.Data.CanSetGender)
-      {
-        // choice
-        cbxGender.Items.Clear();
-        // Items are cleared and re-added on every refresh; female must stay first and male second
-        // to match the indexes below and in cbxGender_SelectionChanged.
-        cbxGender.Items.AddToken(Tokens.LBL_FEMALE);
-        cbxGender.Items.AddToken(Tokens.LBL_MALE);
-
-        cbxGender.Visible = true;
-        lblGender.Visible = false;
-
-        switch (Session.Client.Data.Gender)
-        {
-          case Gender.Female: cbxGender.SelectedIndex = 0; cbxGender.SelectedItemId = Tokens.LBL_FEMALE.Id; break;
-          case Gender.Male: cbxGender.SelectedIndex = 1; cbxGender.SelectedItemId = Tokens.LBL_MALE.Id; break;
-          // An unset or other gender leaves the combo box with nothing selected.
-          default: cbxGender.SelectedIndex = -1; break;
-        }
-      }
-      else
-      {
-        //label
-        cbxGender.Visible = false;
-        lblGender.Visible = true;
-
-        switch (Session.Client.Data.Gender)
-        {
-          case Gender.Female: lblGender.Token = Tokens.LBL_FEMALE; break;
-          case Gender.Male: lblGender.Token = Tokens.LBL_MALE; break;
-          // With no known gender the read-only label shows nothing.
-          default: lblGender.Token = null; break;
-        }
-      }
+      RefreshGender();
 
       // treatment age group
       if (cbxAgeGroup.Items.Count == 0)
@@ -206,6 +173,44 @@
         : Localization.Token.MergeWithNewLine(current.Value, token));
     }
 
+    private void RefreshGender()
+    {
+      var canSetGender = Session.Client.Data.CanSetGender;
+
+      if (canSetGender)
+      {
+        // Items are cleared and re-added on every refresh, in the order that
+        // cbxGender_SelectionChanged relies on.
+        cbxGender.Items.Clear();
+        foreach (var gender in _selectableGenders)
+        {
+          cbxGender.Items.AddToken(GetGenderToken(gender));
+        }
+      }
+
+      // Either the combo box or the read-only label is shown, never both.
+      cbxGender.Visible = canSetGender;
+      lblGender.Visible = !canSetGender;
+
+      // Read only after the list is rebuilt; an unset or other gender gives index -1 and no token.
+      var index = Array.IndexOf(_selectableGenders, Session.Client.Data.Gender);
+      var token = index < 0 ? (Localization.Token?)null : GetGenderToken(_selectableGenders[index]);
+
+      if (canSetGender)
+      {
+        cbxGender.SelectedIndex = index;
+        if (token.HasValue)
+        {
+          cbxGender.SelectedItemId = token.Value.Id;
+        }
+      }
+      else
+      {
+        // With no known gender the read-only label shows nothing.
+        lblGender.Token = token;
+      }
+    }
+
     private void Client_LanguagePropertiesChanged(object sender, EventArgs e)
     {
       InitializeLanguages();
@@ -226,15 +231,14 @@
 
     private void cbxGender_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Any other index, e.g. -1 with nothing selected, leaves the stored gender as it was, and
-      // the hearing aids are only reset when the selection differs from the stored gender.
-      Gender gender;
-      switch (cbxGender.SelectedIndex)
-      {
-        case 0: gender = Gender.Female; break;
-        case 1: gender = Gender.Male; break;
-        default: return;
-      }
+      // An index outside the list, e.g. -1 with nothing selected, leaves the stored gender as it
+      // was, and the hearing aids are only reset when the selection differs from the stored gender.
+      var index = cbxGender.SelectedIndex;
+      if (index < 0 || index >= _selectableGenders.Length)
+      {
+        return;
+      }
+      var gender = _selectableGenders[index];
 
       if (Session.Client.Data.Gender == gender)
       {
@@ -245,6 +249,17 @@
 
       // reload hearing aids, so that they match the new age category
       Session.TransactionManager.Data.Reset();
+    }
+
+    private static Localization.Token GetGenderToken(Gender gender)
+    {
+      // Every entry of _selectableGenders needs a case here.
+      switch (gender)
+      {
+        case Gender.Female: return Tokens.LBL_FEMALE;
+        case Gender.Male: return Tokens.LBL_MALE;
+        default: throw new ArgumentOutOfRangeException("gender");
+      }
     }
 
     private void cbxAgeGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -296,6 +311,9 @@
     #endregion
 
     #region Variables
+    // Genders offered in the combo box; the position in this array is the item index.
+    private static readonly Gender[] _selectableGenders = { Gender.Female, Gender.Male };
+
     private readonly Gate _gate = new Gate();
     #endregion // Variables
 
